The two-state button always shows the same caption. Only the text colour tells On from Off, which is easy to miss on a busy map. Typical pairs such as "Open" and "Close" cannot be shown. A separate caption for the On state, called OnText, should be settable in code or when the button is created, and it should be saved to and read from XML. Buttons without it must look and save exactly as they do today. The button should also keep one size across both states rather than jumping when it toggles.

Draw has one caption, `Text ?? ""`. It measures that string with the container's command-button font and sets Size to the measured width plus 24 and the measured height plus 12. It draws the glass button and the mouse-state texture at that size, then draws the same string centred on p. State changes only one thing on screen: `color` is AccentColor when State is On and white otherwise. The glass button and the text both use that colour.

For a bi-state control this is thin. The State setter is public and the container's SetButtonState methods assign it directly, by device id or by unique id. So the state is probably driven by outside devices, and the caption is the only way the operator learns what the button will do or what state it is in. A gate button that should say "Open" while Off and "Close" while On cannot do that. It can only change colour.

I want an optional second caption, OnText, shown while State is On. When OnText is null or empty the button behaves exactly as now and shows Text in both states. Existing callers create buttons with `new ButtonObject(device, "Open", at, area)` and set State afterwards, so their output must stay the same. A read-only DisplayedText property gives the caption for the current State. It returns OnText when State is On and OnText is not empty, and `Text ?? ""` otherwise, so it is never null. Draw uses it in place of the local `Text ?? ""`.

There is another way to get this: let the caller swap Text whenever they call SetButtonState. That spreads the rule across every caller and mixes two captions into one saved field. Whichever caption happened to be current when the map was saved would be the one stored. Keeping both captions on the object and letting State choose between them makes the button self-contained. It also keeps the saved Text as the Off caption in every case.

Sizing matters once captions can differ. Today Size comes from the one measured string, so a longer On caption would widen the button each time the state flipped. Since the new size only reaches Bounds2D on the next frame, hit-testing would also lag by a frame after every toggle. Instead I measure the shown caption and, when the other caption is set and differs, measure that one too. Size is then built from the larger width and the larger height, plus the same 24 and 12 margins. The button keeps one footprint whichever state it is in. The text is still centred with the shown caption's own textRect, so a short caption sits in the middle of a wider button.

Here is the rule for the "other" caption. When State is On, it is `Text ?? ""`. When State is Off, it is OnText. It is measured only if it is not empty and not equal to the shown text. With OnText unset the check always skips, so the per-frame work and the size are the same as today. One MeasureText call and the same formula give Size. Suppose Text is "Gate" and the font measures it at 40 by 16. Today Size is 64 by 28, and it will still be 64 by 28 with OnText unset. Now suppose OnText is "Close gate" and it measures 80 by 16. Then Size is 104 by 28 in both states. While Off, "Gate" is drawn at p.X minus 20. While On, "Close gate" is drawn at p.X minus 40.

Some edge cases. If Text is empty and OnText is set, the Off state shows an empty caption on a button sized for OnText. That seems right: the caller asked for it. If the captions are equal, the second measure is skipped and the result is identical anyway. If Text is null, the existing `?? ""` handling carries through DisplayedText and through the other-caption expression, so MeasureText and DrawText never get null. The colour rule is untouched: On is still the accent colour, now applied to the On caption.

For XML, ToXml writes Text as a string and then State as an integer under SpecificProperties. I add an OnText element between them, and only when OnText is not empty. A button without an On caption therefore serialises exactly as now. Existing files are unaffected, and any reader that looks only for Text and State, as ParseXml does by element name, still loads new files. Element order does not matter, because ParseXml looks elements up by name.

ParseXml needs care on absence. For Text and State, a missing element leaves the current value. For OnText, ToXml omits the element precisely when OnText is not set, so a missing OnText element means "no On caption". If I kept the current value, parsing a plain button's XML into an object that already had an On caption would leave that caption in place. So when SpecificProperties exists, OnText takes the element's value if present and becomes null otherwise. When SpecificProperties itself is missing, the early return still keeps everything, OnText included. The comment there changes to say so.

For construction, callers currently pass device, text, centre point and container. I add an overload that also takes the On caption, placed after text. It chains to the existing constructor and then sets OnText. The four-argument form and the parameterless one keep their exact behaviour. The MouseDown path that creates `new ButtonObject(_device, "Button", point, this)` still resolves to the original constructor. The object-initializer usage in the tests, which sets State or UniqueID and DeviceID, still compiles, and it still gets Text as the caption because OnText stays null.

Several comments become false and need mending. The file header says Draw resizes from "the measured text", draws "the text" and saves "Text and State". The class summary says the button is sized to its text. The constructor comment says the first Draw uses "the text size". The comment above DrawText should now say it centres the current caption with its own measured size. The Size comment in the constructor stays a starting-size note, but now refers to the larger caption. It still holds for the overload, because OnText is set before any Draw runs.

Tests should pin down several things. With OnText unset, ToXml contains no OnText element, and the output for a button with Text "Open" and State On is unchanged. Round-tripping a button with OnText "Close" restores both captions and the state. Parsing XML without an OnText element into an object whose OnText was set clears it. DisplayedText returns Text while Off, OnText while On, and Text while On when OnText is empty or null. It returns "" when Text is null and State is Off.

Nothing else in the file has to change. The glass-button geometry, the texture scaling and the translation all read Size and p as before. The mouse-state selection is untouched. The enum and its saved integer values are unchanged, so saved State values still read back the same.

@@ -1,10 +1,12 @@
 /*
- * Draws a two-state text button in two layers and saves or reads its Text and State in XML. Draw
- * needs ContainerDxArea for its sprite, font and coordinate conversion, and stops after the base
- * drawing without it. It first resizes Size from the measured text, then draws a glass button in
- * map space at that size and lays a mouse-state texture over it in screen space. Last it draws the
- * text, in the accent colour when State is On and in white otherwise. ToXml and ParseXml keep Text
- * and State under SpecificProperties, next to the common properties.
+ * Draws a two-state text button in two layers and saves or reads its Text, OnText and State in
+ * XML. Draw needs ContainerDxArea for its sprite, font and coordinate conversion, and stops after
+ * the base drawing without it. It first resizes Size from the larger of the two measured captions,
+ * then draws a glass button in map space at that size and lays a mouse-state texture over it in
+ * screen space. Last it draws the caption for the current State (OnText while On if set, Text
+ * otherwise), in the accent colour when State is On and in white otherwise. ToXml and ParseXml keep
+ * Text, OnText and State under SpecificProperties, next to the common properties; OnText is written
+ * only when set.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,8 @@
 namespace Telvato.CommonControls.DxAreaSharp.Classes
 {
     /// <summary>
-    /// Two-state command button: a glass button sized to its text, the text lit in the accent
-    /// colour while the state is On.
+    /// Two-state command button: a glass button sized to the larger of its two captions, showing
+    /// OnText (when set) lit in the accent colour while the state is On, and Text otherwise.
     /// </summary>
     [Serializable]
     public class ButtonObject : GenericObject
@@ -42,15 +44,45 @@
             ContainerDxArea = Container;
             this.CenterPoint = CenterPoint;
             Text = text;
-            // Only a starting size; the first Draw replaces it with the text size plus 24 across
-            // and 12 down.
+            // Only a starting size; the first Draw replaces it with the larger caption size plus
+            // 24 across and 12 down.
             Size = new Size2F(96, 32);
             CanShowFocusRect = true;
             InitTexture();
             InitFont();
         }
 
+        /// <summary>
+        /// Creates a button that shows onText instead of text while State is On. A null or empty
+        /// onText gives the same button as the four-argument constructor.
+        /// </summary>
+        public ButtonObject(Device device, string text, string onText, Vector3 CenterPoint, dxArea Container)
+            : this(device, text, CenterPoint, Container)
+        {
+            OnText = onText;
+        }
+
         public string Text { get; set; }
+
+        /// <summary>
+        /// Caption shown while State is On. When null or empty the button shows Text in both
+        /// states.
+        /// </summary>
+        public string OnText { get; set; }
+
+        /// <summary>
+        /// The caption for the current State: OnText while On if one is set, otherwise Text, and
+        /// never null.
+        /// </summary>
+        public string DisplayedText
+        {
+            get
+            {
+                if (State == enumBiStateState.On && !string.IsNullOrEmpty(OnText))
+                    return OnText;
+                return Text ?? "";
+            }
+        }
 
         public enumBiStateState State { get; set; }
 
@@ -62,11 +94,21 @@
 
             Sprite sprite = ContainerDxArea.StaticSprite;
             Font font = ContainerDxArea._fontCommandButton2D;
-            string text = Text ?? "";
+            string text = DisplayedText;
             SharpDX.Rectangle textRect = font.MeasureText(sprite, text, FontDrawFlags.Center | FontDrawFlags.VerticalCenter);
-            // The button keeps a margin of 12 pixels around its text; the new size takes effect on
-            // Bounds2D from the next frame.
-            Size = new Size2F(textRect.Width + 24, textRect.Height + 12);
+            // The button is sized for whichever caption is larger, so switching State does not make
+            // it grow or shrink. It keeps a margin of 12 pixels around that caption; the new size
+            // takes effect on Bounds2D from the next frame.
+            int captionWidth = textRect.Width;
+            int captionHeight = textRect.Height;
+            string otherText = State == enumBiStateState.On ? (Text ?? "") : OnText;
+            if (!string.IsNullOrEmpty(otherText) && otherText != text)
+            {
+                SharpDX.Rectangle otherRect = font.MeasureText(sprite, otherText, FontDrawFlags.Center | FontDrawFlags.VerticalCenter);
+                captionWidth = Math.Max(captionWidth, otherRect.Width);
+                captionHeight = Math.Max(captionHeight, otherRect.Height);
+            }
+            Size = new Size2F(captionWidth + 24, captionHeight + 12);
 
             // The glass button is drawn in map space, so its size on screen is turned into map units.
             Vector3 center = ContainerDxArea.Point2Space(new SharpDX.Point((int)p.X, (int)p.Y));
@@ -98,8 +140,9 @@
                 // The transform is reset so the text and description drawn next are not scaled.
                 sprite.Transform = Matrix.Identity;
             }
-            // Centres the text on p using the measured size, in the same colour as the glass
-            // button.
+            // Centres the caption for the current State on p using its own measured size, which
+            // may be smaller than the button when the other caption is longer; the colour matches
+            // the glass button.
             font.DrawText(sprite, text, (int)p.X - textRect.Width / 2, (int)p.Y - textRect.Height / 2, myGraphics.getBGRA(color));
             DrawDescription();
             sprite.End();
@@ -110,6 +153,10 @@
             var doc = GetXDocument_Commons();
             var props = new XElement("SpecificProperties");
             props.Add(new XElement("Text", Text ?? ""));
+            // The On caption is written only when one is set, so a button without it saves exactly
+            // as before and readers that look only for Text and State still load it.
+            if (!string.IsNullOrEmpty(OnText))
+                props.Add(new XElement("OnText", OnText));
             props.Add(new XElement("State", (int)State));
             doc.Root.Add(props);
             return doc.ToString();
@@ -120,11 +167,14 @@
             XDocument doc = XDocument.Parse(xml);
             SetXDocument_Commons(doc);
             XElement props = doc.Root.Element("SpecificProperties");
-            // With no SpecificProperties element, both Text and State keep their current values.
+            // With no SpecificProperties element, Text, OnText and State keep their current values.
             if (props == null)
                 return;
             if (props.Element("Text") != null)
                 Text = props.Element("Text").Value;
+            // ToXml leaves OnText out when it is not set, so its absence clears any earlier value
+            // instead of keeping it.
+            OnText = props.Element("OnText") != null ? props.Element("OnText").Value : null;
             // XmlConvert.ToInt32 throws on text that is not an integer, and any integer is cast to
             // the enum without a range check.
             if (props.Element("State") != null)
